On the LS9929 panel each gain scroll bar moves only its own colour. To make the module brighter or dimmer without disturbing the spacing between red, green and blue, the user has to move three bars by the same amount by hand, and every release sends an intermediate, unbalanced set of currents. Holding Ctrl while scrolling one gain bar should carry the other two along by the same raw amount, within the range the user can scroll to, with all three percentages following. The result should be sent once, on release. Scrolling without Ctrl must behave as it does now.

The three gain scroll handlers are copies of each other. Each one returns while _isChangeValue is set, writes its own percentage text from its own bar, and, when e is not null and e.Type is EndScroll, reads all three bars and calls UpdateCurrent followed by UpdateParamaters(false). So the send already covers red, green and blue together, but a scroll only ever changes one of those three numbers.

That is awkward for the commonest adjustment after colour balance, which is overall brightness. Take bars at 100, 80 and 60. To raise everything by 20, the user drags red and the handler sends 120, 80, 60. Then green gives 120, 100, 60, and only the third release gives 120, 100, 80. Two of the three sends carry a balance nobody wants, and the user has to match the amounts by eye.

I want Ctrl to link the bars for the duration of a scroll. With the same start values, a Ctrl-drag of red from 100 to 120 gives a shift of 20, so green goes to 100 and blue to 80, and the single release sends 120, 100, 80. Without Ctrl, the same drag still sends 120, 80, 60, exactly as the present lines do.

A modifier key fits better here than a checkbox. A checkbox needs a new control, layout and a translated caption, which belong to the designer side of the panel and to the language table. ModifierKeys is inherited from the Windows Forms Control class, so the handlers can consult it directly. The cost is that the gesture is not advertised on the panel; a hint can follow separately if people want one.

The amount carried over is a raw difference, not a ratio. The bars hold integers, and the percentage goes through GetCurrentGainShow, whose curve I would have to check before claiming that equal raw ratios mean equal current ratios. A common shift is predictable, exact in integers, and easy to undo by moving back the same distance.

The important design choice is to compute from the positions at the start of the linked scroll, not step by step. If each event added its own small delta to the other bars, a bar that reached its end would lose the excess for good. So I keep the three starting values in _linkedGainStart and derive every position from them.

An example shows the difference. Suppose red is 100, green 200 and blue 60, and each bar runs from 0 to 255 with a LargeChange of 10. Dragging red to 160 asks green for 260, which is limited to 246, while blue goes to 120. If the user then pulls red back to 130 in the same drag, the shift is 30 and green returns to 230 and blue to 90. A step-by-step version would take 30 off the limited 246 and leave green at 216.

The limit of 246 deserves a word. A Windows Forms scroll bar lets the user scroll only as far as Maximum - LargeChange + 1, even though Value accepts anything up to Maximum. If the panel's bars allow for that in their Maximum, carrying a linked bar all the way to Maximum would produce a gain the user can never scroll to. I therefore stop at the reachable end. A bar that already starts above it, because a stored value put it there, keeps its start value as the upper limit, so a shift of zero never pulls it down.

Timing also matters. Windows Forms raises Scroll before it assigns the new position to Value, so on the first event of a scroll the bars still hold their starting positions, which is the right moment to capture them. By the EndScroll event, Value holds the final position. Reading scrolledBar.Value therefore keeps the linked bars in step with the percentage text, which is taken from the same property, and the last event settles everything before the currents are read and sent.

Once captured, the link lasts until EndScroll. Letting go of Ctrl a moment before the mouse button does not strand the other two bars halfway. Pressing Ctrl partway through a drag links the bars from that point on. An EndScroll event never starts a link, since nothing moves after it. The starting values are cleared before the send, so the next scroll begins unlinked unless Ctrl is held again.

Reloading the panel also moves these bars, because initilize assigns CurrentRed, CurrentGreen and CurrentBlue to them. If starting values survived such a reload, the next event would calculate from positions that no longer apply and throw the bars back. It is probably rare in the middle of a drag, but clearing _linkedGainStart just before those assignments removes the case entirely.

Since the logic after the text refresh has to be the same for all three colours, I move it into one method, DealGainScroll, which takes the scrolled bar and the event arguments. Keeping three copies would mean three chances to get the link wrong. The guard on _isChangeValue and the colour's own text refresh stay in each handler, the null check on _ls9929Secial stays around the send, and the order of UpdateCurrent and UpdateParamaters(false) stays as it is.

The handlers are also called directly with null for both arguments, from the panel's other code, purely to refresh a percentage. DealGainScroll returns at once on a null e, before it looks at the keyboard, so those calls neither move a neighbouring bar nor send anything, even if Ctrl happens to be down. Typed gains confirmed with Enter stay per colour on purpose: a typed number is a statement about one channel.

A test should drive the handlers with a SmallIncrement or ThumbTrack event and then EndScroll. It should pin down that an unlinked scroll leaves the other two bars alone, that a linked one shifts both and refreshes all three texts, and that UpdateCurrent is called once with the final values. The drag past green's end and back, the bar that starts above the reachable end, and the null call with Ctrl held are the cases most likely to break later. Because the key state is read from the system, the linked cases probably need a manual check on the panel or simulated key input.

@@ -6,7 +6,8 @@
  * the edited value into _ls9929Secial.ls9929Data and call a matching Update method. Some of them
  * then copy the working data back to _scanBdProp.LS9929Data or rebuild the whole panel. The gain
  * scroll bars and their text boxes share one raw-to-percentage display and always pass all three
- * channel currents together. CompleteRequestDealing reports send results and moves itself onto the
+ * channel currents together. Holding Ctrl while scrolling one gain bar moves the other two by the
+ * same raw amount. CompleteRequestDealing reports send results and moves itself onto the
  * UI thread before showing a message.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class UC_LS9929Extend : UC_ChipExtendBase
     {
+        // Red, green and blue bar values at the moment a Ctrl-linked gain scroll began. It is null
+        // whenever the scroll in progress moves only its own colour.
+        private int[] _linkedGainStart = null;
+
         /// <summary>
         /// Fills every control from _scanBdProp.LS9929Data, then copies that data into
         /// _ls9929Secial.ls9929Data so later edits start from the stored values. Setting a ComboBox
@@ -131,6 +136,8 @@
                 // Raw gain values go straight into the scroll bars, which throw if a value is
                 // outside their range. The text boxes show a percentage with one decimal, as the
                 // scroll handlers do.
+                // Start values of a linked scroll no longer apply once the bars are reloaded.
+                _linkedGainStart = null;
                 hScrollBar_RGain.Value = _scanBdProp.LS9929Data.CurrentRed;
                 hScrollBar_GGain.Value = _scanBdProp.LS9929Data.CurrentGreen;
                 hScrollBar_BGain.Value = _scanBdProp.LS9929Data.CurrentBlue;
@@ -633,20 +640,7 @@
                 return;
             }
             floatNumberTextbox_RedGain.Text = (GetCurrentGainShow(hScrollBar_RGain.Value) * 100.0f).ToString("f1");
-            if (null != e)
-            {
-                if (e.Type == ScrollEventType.EndScroll)
-                {
-                    int valueR = hScrollBar_RGain.Value;
-                    int valueG = hScrollBar_GGain.Value;
-                    int valueB = hScrollBar_BGain.Value;
-                    if (null != _ls9929Secial)
-                    {
-                        _ls9929Secial.UpdateCurrent(valueR, valueG, valueB);
-                        _ls9929Secial.UpdateParamaters(false);
-                    }
-                }
-            }
+            DealGainScroll(hScrollBar_RGain, e);
 
         }
 
@@ -661,20 +655,7 @@
                 return;
             }
             floatNumberTextbox_GreenGain.Text = (GetCurrentGainShow(hScrollBar_GGain.Value) * 100.0f).ToString("f1");
-            if (null != e)
-            {
-                if (e.Type == ScrollEventType.EndScroll)
-                {
-                    int valueR = hScrollBar_RGain.Value;
-                    int valueG = hScrollBar_GGain.Value;
-                    int valueB = hScrollBar_BGain.Value;
-                    if (null != _ls9929Secial)
-                    {
-                        _ls9929Secial.UpdateCurrent(valueR, valueG, valueB);
-                        _ls9929Secial.UpdateParamaters(false);
-                    }
-                }
-            }
+            DealGainScroll(hScrollBar_GGain, e);
         }
 
         /// <summary>
@@ -688,20 +669,76 @@
                 return;
             }
             floatNumberTextbox_BlueGain.Text = (GetCurrentGainShow(hScrollBar_BGain.Value) * 100.0f).ToString("f1");
-            if (null != e)
-            {
-                if (e.Type == ScrollEventType.EndScroll)
-                {
-                    int valueR = hScrollBar_RGain.Value;
-                    int valueG = hScrollBar_GGain.Value;
-                    int valueB = hScrollBar_BGain.Value;
-                    if (null != _ls9929Secial)
-                    {
-                        _ls9929Secial.UpdateCurrent(valueR, valueG, valueB);
-                        _ls9929Secial.UpdateParamaters(false);
-                    }
-                }
-            }
+            DealGainScroll(hScrollBar_BGain, e);
+        }
+
+        /// <summary>
+        /// Common part of the three gain scroll handlers. It moves the other two bars when the
+        /// scroll is linked, and sends all three currents on EndScroll. A null e does nothing.
+        /// </summary>
+        private void DealGainScroll(ScrollBar scrolledBar, ScrollEventArgs e)
+        {
+            if (null == e)
+            {
+                return;
+            }
+            MoveLinkedGains(scrolledBar, e.Type);
+            if (e.Type != ScrollEventType.EndScroll)
+            {
+                return;
+            }
+            // The link ends with this scroll, so the next one is linked only if Ctrl is held again.
+            _linkedGainStart = null;
+
+            int valueR = hScrollBar_RGain.Value;
+            int valueG = hScrollBar_GGain.Value;
+            int valueB = hScrollBar_BGain.Value;
+            if (null != _ls9929Secial)
+            {
+                _ls9929Secial.UpdateCurrent(valueR, valueG, valueB);
+                _ls9929Secial.UpdateParamaters(false);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the two other gain bars by as much as scrolledBar has moved since the link began.
+        /// Ctrl starts the link, which then lasts until EndScroll even if Ctrl is released earlier.
+        /// </summary>
+        private void MoveLinkedGains(ScrollBar scrolledBar, ScrollEventType scrollType)
+        {
+            if (null == _linkedGainStart)
+            {
+                if (scrollType == ScrollEventType.EndScroll || (ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    return;
+                }
+                // Scroll is raised before Value changes, so the bars still hold their old positions.
+                _linkedGainStart = new int[] { hScrollBar_RGain.Value, hScrollBar_GGain.Value, hScrollBar_BGain.Value };
+            }
+
+            // Positions always come from the start values. A bar that was stopped at its end
+            // therefore regains its distance when the user scrolls back.
+            ScrollBar[] gainBars = new ScrollBar[] { hScrollBar_RGain, hScrollBar_GGain, hScrollBar_BGain };
+            int shift = scrolledBar.Value - _linkedGainStart[Array.IndexOf(gainBars, scrolledBar)];
+            for (int i = 0; i < gainBars.Length; i++)
+            {
+                if (gainBars[i] != scrolledBar)
+                {
+                    gainBars[i].Value = GetShiftedGain(gainBars[i], _linkedGainStart[i], shift);
+                }
+            }
+
+            floatNumberTextbox_RedGain.Text = (GetCurrentGainShow(hScrollBar_RGain.Value) * 100.0f).ToString("f1");
+            floatNumberTextbox_GreenGain.Text = (GetCurrentGainShow(hScrollBar_GGain.Value) * 100.0f).ToString("f1");
+            floatNumberTextbox_BlueGain.Text = (GetCurrentGainShow(hScrollBar_BGain.Value) * 100.0f).ToString("f1");
+        }
+
+        private int GetShiftedGain(ScrollBar gainBar, int startValue, int shift)
+        {
+            // The user can scroll only up to Maximum - LargeChange + 1. A bar that already started
+            // above that keeps its start value as the limit, so it is never pulled down.
+            int highest = Math.Max(startValue, gainBar.Maximum - gainBar.LargeChange + 1);
+            return Math.Max(gainBar.Minimum, Math.Min(highest, startValue + shift));
         }
 
         private void crystalButton_LoadTestData_Click(object sender, EventArgs e)
